Every reload of the hedge list throws the user back to the start. After a refresh, an opened hedge or a delete, the focused hedge, the scroll position and the unfolded purchase or sales details are gone, and a newly inserted hedge has to be searched for by hand. In a long list this costs time and makes it easy to act on the wrong row.

The list should keep its place across reloads. A new hedge should be focused if the filters let it through, and a delete should move to a neighbouring hedge. Filtering and loading stay as they are.

RefillHedge starts by calling hedgeViewerDataSet.Clear(), and its last loading step fills the sales contract items. Nothing before the Clear notes where the user is in the grid, and nothing after the fills puts the user back. Clearing removes every row the grid is bound to, so the focused row, the scroll offset and the expanded master rows lose what they refer to. When the rows return, the grid most likely settles on the first row with all details collapsed.

This matters because the focused row is more than decoration here. The header comment says that HedgeId is read from the focused row of the master grid view on every access, and the delete handler reads it in exactly that way. A refill that silently moves the focus therefore also changes which hedge the next button press applies to.

The insert handler shows the gap most clearly. On OK it stores dialog.HedgeId in a local variable named HedgeId and then calls Refresh() without using that variable. The Id of the new hedge is at hand but is never passed on to anything that could focus its row. I take it that the dialog exposes the saved Id after OK, which is probably why that line reads it, but this should be checked in HedgeDialog.

Take a list with hedges 40, 41, 42 and 43, where 42 is focused and its sales details are open. Pressing the refresh button today empties the grid and fills it again, and the focus probably lands on 40 with nothing expanded. With the new code, 42 is remembered before the Clear, found again after the fills, expanded on the same relation and focused.

I identify rows by hedge Id rather than by row handle. A handle is only a position in the current order, so it points to another hedge as soon as a row is added, removed or sorted differently. The Id survives the reload, and one pass over the data rows is enough to turn it back into a handle. LocateByValue would be shorter, but it depends on how the Id column is set up in the view, so I prefer to read the typed HedgeRow directly.

RefillHedge gets an optional parameter, preferredHedgeId, with a default of 0. The refresh button's plain call to RefillHedge() still compiles and means "stay where you are". If the preferred hedge is not in the new result, the previously focused hedge is tried next. If neither is there, I leave the focus and the scroll position wherever the grid puts them, because an old scroll offset makes no sense for an unrelated result.

The fallback matters for inserts. Suppose 42 is focused, the voucher filter is set, and the new hedge gets Id 44 with a voucher number that the filter rejects. The query does not return 44, so the preferred handle stays at -1 and the focus goes back to 42. If the filter accepts 44, its row is focused instead. I do not loosen the filters to force the new hedge into view, since the user chose them deliberately.

Deletion needs its own answer, because the focused hedge is precisely the one that disappears. Before the DELETE runs, I look up the Id of the next data row and, if there is none, that of the previous one. Deleting 42 in the example then moves the focus to 43, and deleting 43, the last row, moves it to 42. If the deleted hedge was the only row, the lookup returns 0 and there is nothing to focus. If the DELETE throws, the refill is never reached, so the grid stays untouched.

Group rows have negative handles in the DevExpress grid, and so does the automatic filter row. GetHedgeIdAt therefore returns 0 for any handle below 0 or at or above DataRowCount. The neighbour lookup also returns early for a negative focused handle, because adding 1 to -1 would otherwise name row 0, which is not a neighbour of anything the user deleted.

For the details I keep a dictionary from hedge Id to relation index. A hedge can have purchase items and sales items, so knowing only that a row is expanded is not enough, and the user could get the purchase tab back after looking at the sales tab. GetVisibleDetailRelationIndex gives the open relation, and SetMasterRowExpandedEx opens that same one. Hedges that are no longer in the result are simply never looked up.

The order of the steps counts. The state has to be read before the Clear, and it has to be restored only after the item tables are filled, since a master row whose detail rows are not loaded yet may refuse to expand. That is why the restore call stands after the connection block at the end of RefillHedge. Expansion runs between BeginUpdate and EndUpdate to avoid repainting for each row, with EndUpdate in a finally block. The scroll offset is set before the focus, and MakeRowVisible comes last so that the focused row is on screen even if the offset no longer fits.

Refresh() keeps its signature and its check that the Hedge tab is selected. I move that check into a private RefreshHedgeTab, which accepts the preferred Id, so that the insert handler follows the same rule as before. Refresh() passes 0 to it. Since the open button goes through Refresh() as well, it keeps the opened hedge focused without any change to its own handler. The form that hosts the control sets HedgeId and initialized, and neither of these is affected.

One limit remains. If a load fails with an exception after the Clear, the grid is left empty and the remembered position is lost, so the next successful refill starts without a focused hedge. Carrying the state over in fields would cover that, but it would also raise the question of how long such state remains valid, and I do not think a failed load justifies it.

A test needs a small database and the real grid. It should pin down that a refresh keeps the focused Id and the open relation, that an insert focuses the new Id when it passes the filters and the old one when it does not, and that deleting a middle row, the last row and the only row ends on the next hedge, the previous hedge and no hedge respectively. It should also check that a filter that excludes the focused hedge raises no error. I still want to confirm that the grid takes in the refilled rows synchronously, which is probably the case with ordinary data binding on the UI thread.

@@ -3,11 +3,14 @@
  * lets the user filter, open, insert, delete and export them. RefillHedge reads the filter
  * controls, runs two commands on one connection that first create a connection-local temp table
  * and then insert the matching hedge Ids into it, and then fills the dataset's three tables on
- * that same connection. The insert and open buttons show HedgeDialog and call Refresh on OK,
- * delete runs a DELETE and refills, and export writes the grid to an xlsx file. HedgeId is read
+ * that same connection. The focused hedge, the scroll position and the expanded details are
+ * remembered by hedge Id before a refill and put back after it. The insert and open buttons show
+ * HedgeDialog and refresh on OK, insert also focusing the new hedge; delete runs a DELETE,
+ * refills and focuses a neighbour; export writes the grid to an xlsx file. HedgeId is read
  * from the focused row of the master grid view on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -71,8 +74,18 @@
             }
         }
 
-        private void RefillHedge()
-        {
+        /// <summary>
+        /// Reloads the hedges that match the filters and keeps the user's place in the grid.
+        /// preferredHedgeId is the hedge to focus afterwards; with 0, or when that hedge is not in
+        /// the result, the hedge focused before the reload is focused again.
+        /// </summary>
+        private void RefillHedge(int preferredHedgeId = 0)
+        {
+            // Read before the Clear below, which removes the rows this state belongs to.
+            int previousHedgeId = HedgeId;
+            int previousTopRowIndex = hedgeGridView.TopRowIndex;
+            Dictionary<int, int> expandedRelations = GetExpandedRelations();
+
             // Cleared before querying so that a filter matching nothing leaves the grids empty
             // rather than showing the previous result.
             hedgeViewerDataSet.Clear();
@@ -199,6 +212,101 @@
                 }
             }
 
+            // Runs after the item tables are filled, because the details need their rows.
+            RestoreGridState(preferredHedgeId, previousHedgeId, previousTopRowIndex, expandedRelations);
+        }
+
+        /// <summary>
+        /// Returns the hedge Id shown at a row handle, or 0 when the handle is not a data row.
+        /// </summary>
+        private int GetHedgeIdAt(int rowHandle)
+        {
+            // Group rows and the special rows of the grid have negative handles.
+            if (rowHandle < 0 || rowHandle >= hedgeGridView.DataRowCount)
+            {
+                return 0;
+            }
+            HedgeViewerDataSet.HedgeRow row = hedgeGridView.GetDataRow(rowHandle) as HedgeViewerDataSet.HedgeRow;
+            return row == null ? 0 : row.Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the hedge after the focused one, or of the one before it when the
+        /// focused hedge is the last; 0 when there is neither.
+        /// </summary>
+        private int GetNeighbourHedgeId()
+        {
+            int rowHandle = hedgeGridView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return 0;
+            }
+            int neighbourId = GetHedgeIdAt(rowHandle + 1);
+            return neighbourId != 0 ? neighbourId : GetHedgeIdAt(rowHandle - 1);
+        }
+
+        /// <summary>
+        /// Maps the Id of each expanded hedge to the index of the detail relation it shows.
+        /// </summary>
+        private Dictionary<int, int> GetExpandedRelations()
+        {
+            Dictionary<int, int> expandedRelations = new Dictionary<int, int>();
+            for (int rowHandle = 0; rowHandle < hedgeGridView.DataRowCount; rowHandle++)
+            {
+                if (hedgeGridView.GetMasterRowExpanded(rowHandle))
+                {
+                    int id = GetHedgeIdAt(rowHandle);
+                    if (id != 0)
+                    {
+                        expandedRelations[id] = hedgeGridView.GetVisibleDetailRelationIndex(rowHandle);
+                    }
+                }
+            }
+            return expandedRelations;
+        }
+
+        /// <summary>
+        /// Expands the remembered details and focuses the preferred or the previous hedge.
+        /// </summary>
+        private void RestoreGridState(int preferredHedgeId, int previousHedgeId, int topRowIndex, Dictionary<int, int> expandedRelations)
+        {
+            // -1 stands for "not in the result".
+            int preferredRowHandle = -1;
+            int previousRowHandle = -1;
+
+            hedgeGridView.BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < hedgeGridView.DataRowCount; rowHandle++)
+                {
+                    int id = GetHedgeIdAt(rowHandle);
+                    if (id == 0)
+                        continue;
+
+                    if (id == preferredHedgeId)
+                        preferredRowHandle = rowHandle;
+                    if (id == previousHedgeId)
+                        previousRowHandle = rowHandle;
+
+                    int relationIndex;
+                    if (expandedRelations.TryGetValue(id, out relationIndex))
+                        hedgeGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+                }
+            }
+            finally
+            {
+                hedgeGridView.EndUpdate();
+            }
+
+            int focusRowHandle = preferredRowHandle >= 0 ? preferredRowHandle : previousRowHandle;
+            // With neither hedge in the result the grid keeps its own focus and scroll position.
+            if (focusRowHandle >= 0)
+            {
+                hedgeGridView.TopRowIndex = topRowIndex;
+                hedgeGridView.FocusedRowHandle = focusRowHandle;
+                // The old scroll position may not contain the focused row any more.
+                hedgeGridView.MakeRowVisible(focusRowHandle, false);
+            }
         }
 
         private void hedgeRefreshButton_Click(object sender, EventArgs e)
@@ -207,11 +315,17 @@
         }
 
         public void Refresh()
+        {
+            // 0 keeps the hedge that is focused now.
+            RefreshHedgeTab(0);
+        }
+
+        private void RefreshHedgeTab(int preferredHedgeId)
         {
             // Refills only while the Hedge tab is the selected one.
             if (mainTabControl.SelectedTab.Name == mHedgeTabPage.Name)
             {
-                RefillHedge();
+                RefillHedge(preferredHedgeId);
             }
         }
 
@@ -222,8 +336,8 @@
                 // On cancel nothing is reloaded.
                 if (dialog.SafeShowDialog() == DialogResult.OK)
                 {
-                    int HedgeId = dialog.HedgeId;
-                    Refresh();
+                    // Focuses the new hedge, or the previous one when the filters hide the new.
+                    RefreshHedgeTab(dialog.HedgeId);
                 }
             }
         }
@@ -293,6 +407,8 @@
                     using (SqlConnection con = SqlManager.Connection)
                     {
                         con.Open();
+                        // Looked up while the row to be deleted is still in the grid.
+                        int neighbourHedgeId = GetNeighbourHedgeId();
                         using (SqlCommand cmd = new SqlCommand("DELETE FROM Hedge WHERE Id = @HedgeId", con))
                         {
                             cmd.CommandTimeout = 10000;
@@ -305,7 +421,7 @@
                         // RefillHedge opens its own connection; any exception it throws is caught
                         // below and shown as a warning, unlike a refill started from the refresh
                         // button.
-                        RefillHedge();
+                        RefillHedge(neighbourHedgeId);
                     }
                 }
                 catch (Exception ex)
